Showing the attendance popup again while it is open leaves the previous set of reward cells behind, hidden but alive, and builds a full new set, so the window grows with every refill. Refilling should keep one set of cells, show only as many as there are rewards, and close any reward description left open. Also, when the requested parent is empty or cannot be found, the window comes up unfilled and later calls do not recognise it, so they stack another one. It should be filled and found again in that case too.

The popup has one entry point, UI_OnShowEventAttend, and it has two jobs: refill the window if one is already open, or load one and fill it. Both have the same sort of weakness, which is that a second call does not properly take over what the first call made. In the refill path the leftovers are cells; in the load path they can be whole windows.

I start with the cells. OnSetEventAttend hides the help popup and then calls OnResetAttendRewardList, which walks the list and deactivates each cell's game object. It then assigns a brand new empty list to attendRewardList and loops over the rewards. Inside the loop a conditional picks between instantiating a cell and taking the one already at that index, but the list has just been emptied and grows by one per pass, so the count is never above the index and the second branch cannot run. The old cells stay parented under AttendListParent, inactive, with nothing in the window referring to them any more.

With numbers: a window filled with 28 rewards has 28 cells. Filling it again with 28 leaves 28 inactive ones and adds 28 new ones, 56 children in all, and a third fill makes 84. Nothing releases them until the window itself is destroyed in Hide. What I want is 28 after the first fill, 28 after the second and 28 after the third.

The dead branch tells me what the loop is meant to do, so I make reuse real instead of destroying the old cells on each refill. Destroying would also stop the growth, but it would throw away and rebuild an identical grid, because the name, the scale and the position of a cell depend only on its index. If the list simply survives between fills, the cell at index 5 is always the cell named AttendRewardList_5 in the same slot, and only its data has to be set again.

That index stability matters because each cell reads its index back from its name. A loose pool of spare cells, handed out in any order, would need renaming on every fill, and a cell that had already read its name might keep the old index. Keeping cells in the list by index avoids the question entirely. GetRewardCell therefore returns the existing cell for an index, switched back on, or makes one, names it, places it and appends it.

Once the list outlives a fill, its length no longer says how many cells are on show. If a fill with 31 rewards is followed by one with 28, the list still holds 31 cells, and the last three must stay hidden. The reset step deactivates everything and the fill reactivates only the indexes it uses, so the surplus stays off without a separate trimming pass. Today the same sequence ends with 59 children; afterwards it is 31, three of them inactive, ready for the next longer list.

Hide is affected by this too. It calls OnClearDesc on every entry in the list, and today that list contains exactly the cells of the latest fill. I want that to remain true in effect, so I keep a shownCellCount beside the list and clear descriptions only for that many cells from the front. The count goes up after OnSetData has run for a cell, at the same moment as the present code adds the cell to its list, so a fill that fails halfway leaves the same set to be cleared.

Reuse also brings a new concern. A cell whose description is open when the refill arrives would come back with that state, whereas today it is simply left behind deactivated. So the reset step clears the descriptions of the shown cells before it deactivates them, through the same helper that Hide uses. The order matters: clearing happens while the cells are still active, as it does in Hide, and only then does the count go back to zero.

The load path is the other half. A new window gets the name UIEventAttend, its parent and its data only inside the branch where the parent string is non-empty and the parent object is found. If either condition fails, the code skips to setting scale and position, and what remains is an instantiated window with none of its rewards and whatever name the engine gives a clone. The next call searches for UIEventAttend, does not find that window and loads another. Two calls with an empty parent therefore give two blank windows.

I split this so that CreateWindow only makes the window: it loads the prefab, sets the name without any condition, attaches to the parent if there is one, and sets the scale and position. UI_OnShowEventAttend then finds or creates the window and fills it in a single place for both paths. With an empty parent, the first call gives a filled window without a parent and the second refills that same window. I considered refusing to create anything when the parent is missing, but a window does appear today in that case, and taking it away would be a larger surprise than completing it.

The name has to be in place before the fill, because OnSetEventAttend returns early when no object called UIEventAttend can be found. That guard stays, and it still comes after the cells have been put away, so a direct call in that state hides the cells and stops as it does now. The name and the prefab path become constants, since the search, the naming and the guard all depend on one spelling and would fail quietly if they drifted apart.

For the ordinary caller little changes. MiniGameManager opens the window under "Root Panel", and when that object exists it gets a window with the same name, parent, scale and position as before. The one shift in order is that the fill now runs after the local position is set instead of before it; the cells are placed with local coordinates under AttendListParent, so their layout does not depend on that. The signatures of UI_OnShowEventAttend, OnSetEventAttend and Hide stay as they are, which matters because StaticFunctions calls Hide directly.

One thing has to be checked outside this class. OnSetData will now run more than once on the same EventAttendRewardList, and it probably assigns its icon, count and attended mark afresh each time, but if it only ever switches a mark on, a refill with a lower day would leave that mark showing. That needs a look before this goes in. I also reactivate a reused cell before passing it data, so that it is active at that point, as a fresh clone of an active template is.

Tests should pin down the counts and the identity of the cells. Filling twice with 28 rewards should leave 28 children, and the same object at index 5 both times. Going from 31 to 28 should leave three inactive cells, and going back to 31 should show them again without making new ones. A cell with an open description should have it closed by a refill. For the load path, two calls with an empty parent, and two with a parent name that matches nothing, should each end with one window called UIEventAttend holding one cell per reward.

@@ -1,7 +1,9 @@
 /*
- * Runs the monthly attendance popup. The static UI_OnShowEventAttend either refills an existing
- * window named UIEventAttend or loads one from Resources, then names it and parents it.
- * OnSetEventAttend lays out one reward cell per entry in a seven-column grid, and shows the
+ * Runs the monthly attendance popup. The static UI_OnShowEventAttend finds the open window named
+ * UIEventAttend, or loads one from Resources, names it and parents it if the parent exists. Either
+ * way it then fills the window.
+ * OnSetEventAttend lays out one reward cell per entry in a seven-column grid, reusing the cells of
+ * an earlier fill and hiding those it does not need, and shows the
  * attended day with the days left until the next reset. While enabled, the window is registered
  * with the back-key stack. Hiding it clears the cells' descriptions, opens the return-account
  * reward popup and destroys the window.
@@ -20,7 +22,18 @@
     public GameObject AttendListParent;
     public UILabel labelAttendCount;
 
+    private const string windowName = "UIEventAttend";
+    private const string windowPrefabPath = "UI/UIEventAttend";
+
+    /// <summary>
+    /// Every cell made for this window, in index order. The list is kept between fills, so it can
+    /// be longer than the current reward list.
+    /// </summary>
     private List<EventAttendRewardList> attendRewardList = new List<EventAttendRewardList>();
+    /// <summary>
+    /// How many cells, counted from the front of attendRewardList, the latest fill has set.
+    /// </summary>
+    private int shownCellCount = 0;
     /// <summary>
     /// Grid layout in local units: seven cells per row, with rows running downward from the
     /// top-left cell.
@@ -33,10 +46,7 @@
 
     public void Hide()
     {
-        foreach (EventAttendRewardList list in this.attendRewardList)
-        {
-            list.OnClearDesc();
-        }
+        this.OnClearShownDesc();
         // Deactivating first runs OnDisable, which takes the window off the back-key stack before
         // it is destroyed.
         base.gameObject.SetActive(false);
@@ -51,60 +61,55 @@
 
     public static void UI_OnShowEventAttend(string parent, int day, bool isAttend, List<LoginReward> loginRewardList)
     {
-        if (GameObject.Find("UIEventAttend") != null)
-        {
-            GameObject.Find("UIEventAttend").GetComponent<UIEventAttend>().OnSetEventAttend(day, isAttend, loginRewardList);
-        }
-        else
-        {
-            // The prefab is loaded by path on each call that finds no existing window.
-            GameObject attendWindow = UnityEngine.Object.Instantiate(Resources.Load("UI/UIEventAttend")) as GameObject;
-            if (!string.IsNullOrEmpty(parent))
+        GameObject attendWindow = GameObject.Find(windowName);
+        if (attendWindow == null)
+        {
+            attendWindow = CreateWindow(parent);
+        }
+        attendWindow.GetComponent<UIEventAttend>().OnSetEventAttend(day, isAttend, loginRewardList);
+    }
+
+    /// <summary>
+    /// Loads a new, still unfilled window. Without a usable parent it stays at the scene root.
+    /// </summary>
+    private static GameObject CreateWindow(string parent)
+    {
+        // The prefab is loaded by path on each call that finds no existing window.
+        GameObject attendWindow = UnityEngine.Object.Instantiate(Resources.Load(windowPrefabPath)) as GameObject;
+        // The name is set whether or not there is a parent: OnSetEventAttend returns early if no
+        // object of this name can be found, and the next call looks the window up by it.
+        attendWindow.name = windowName;
+
+        if (!string.IsNullOrEmpty(parent))
+        {
+            GameObject parentObject = GameObject.Find(parent);
+            if (parentObject != null)
             {
-                GameObject parentObject = GameObject.Find(parent);
-                if (parentObject != null)
-                {
-                    // The name must be set before calling OnSetEventAttend, which returns early if
-                    // no object named UIEventAttend can be found.
-                    attendWindow.name = "UIEventAttend";
-                    attendWindow.transform.parent = parentObject.transform;
-                    attendWindow.transform.localScale = Vector3.one;
-                    attendWindow.GetComponent<UIEventAttend>().OnSetEventAttend(day, isAttend, loginRewardList);
-                }
+                attendWindow.transform.parent = parentObject.transform;
             }
-            attendWindow.transform.localScale = Vector3.one;
-            attendWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        }
+        attendWindow.transform.localScale = Vector3.one;
+        attendWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
+        return attendWindow;
     }
 
     public void OnSetEventAttend(int _day, bool _isAttend, List<LoginReward> _loginRewardList)
     {
         this.OnHideHelpPopup();
-        // Cells from an earlier fill are deactivated before the list is replaced below.
+        // Cells from an earlier fill are put away first; the loop below takes them back by index.
         this.OnResetAttendRewardList();
 
-        if (GameObject.Find("UIEventAttend") == null)
+        if (GameObject.Find(windowName) == null)
         {
             return;
         }
 
-        this.attendRewardList = new List<EventAttendRewardList>();
-
-        int _index = 0;
-        int _count = _loginRewardList.Count;
-        while (_index < _count)
-        {
-            // The list was just emptied, so each index gets a newly instantiated cell.
-            GameObject rewardCell = (this.attendRewardList.Count <= _index) ? UnityEngine.Object.Instantiate<GameObject>(this.AttendList) : this.attendRewardList[_index].gameObject;
-            // Each cell reads its index back from this name, so the format must stay
-            // "AttendRewardList_<index>".
-            rewardCell.name = "AttendRewardList_" + _index.ToString();
-            rewardCell.transform.parent = this.AttendListParent.transform;
-            rewardCell.transform.localScale = Vector3.one;
-            rewardCell.transform.localPosition = this.GeticonAttendPosition(_index);
-            rewardCell.GetComponent<EventAttendRewardList>().OnSetData(_loginRewardList[_index].RewardItem.Id, _loginRewardList[_index].RewardItem.Count, _loginRewardList[_index].RewardItem.EnhanceLevel, _day, _loginRewardList[_index].VipLevel);
-            this.attendRewardList.Add(rewardCell.GetComponent<EventAttendRewardList>());
-            _index++;
+        for (int _index = 0; _index < _loginRewardList.Count; _index++)
+        {
+            LoginReward _loginReward = _loginRewardList[_index];
+            EventAttendRewardList rewardCell = this.GetRewardCell(_index);
+            rewardCell.OnSetData(_loginReward.RewardItem.Id, _loginReward.RewardItem.Count, _loginReward.RewardItem.EnhanceLevel, _day, _loginReward.VipLevel);
+            this.shownCellCount++;
         }
 
         var now = TimeUtil.Now();
@@ -126,6 +131,34 @@
         // wrapped in NGUI colour tags.
         this.labelAttendCount.text = string.Format(Locale.Locale.Localize("UI.Event.AttendCountInfo"), "[0dffb2]" + _day.ToString() + "[-]", diff.Days);
     }
+
+    /// <summary>
+    /// Returns the active cell for _index: the one an earlier fill made, or a new one. Indexes must
+    /// be asked for in order from 0, because a new cell goes to the end of the list.
+    /// </summary>
+    private EventAttendRewardList GetRewardCell(int _index)
+    {
+        if (_index < this.attendRewardList.Count)
+        {
+            // Name, parent and position depend only on the index, so they are still right.
+            EventAttendRewardList usedCell = this.attendRewardList[_index];
+            usedCell.gameObject.SetActive(true);
+            return usedCell;
+        }
+
+        GameObject cellObject = UnityEngine.Object.Instantiate<GameObject>(this.AttendList);
+        // Each cell reads its index back from this name, so the format must stay
+        // "AttendRewardList_<index>".
+        cellObject.name = "AttendRewardList_" + _index.ToString();
+        cellObject.transform.parent = this.AttendListParent.transform;
+        cellObject.transform.localScale = Vector3.one;
+        cellObject.transform.localPosition = this.GeticonAttendPosition(_index);
+
+        EventAttendRewardList newCell = cellObject.GetComponent<EventAttendRewardList>();
+        this.attendRewardList.Add(newCell);
+        return newCell;
+    }
+
     private Vector3 GeticonAttendPosition(int i)
     {
         // Index 9 lands in column 2, row 1: x = 2 * 120 - 358 = -118 and y = 1 * -105.5 + 209 =
@@ -145,16 +178,26 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Clears the descriptions of the cells on show; cells kept in reserve are left alone.
+    /// </summary>
+    private void OnClearShownDesc()
+    {
+        for (int i = 0; i < this.shownCellCount; i++)
+        {
+            this.attendRewardList[i].OnClearDesc();
+        }
+    }
+
     private void OnResetAttendRewardList()
     {
-        using (List<EventAttendRewardList>.Enumerator enumerator = this.attendRewardList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                EventAttendRewardList current = enumerator.Current;
-                current.gameObject.SetActive(false);
-            }
-        }
+        // A reused cell must not come back with the description of its previous reward open.
+        this.OnClearShownDesc();
+        foreach (EventAttendRewardList cell in this.attendRewardList)
+        {
+            cell.gameObject.SetActive(false);
+        }
+        this.shownCellCount = 0;
     }
 
     public void OnShowHelpPopup()
